The tests for the OleDB business object repeat the same read-back steps: fetch a record, check that it has no errors, then compare properties one at a time. The wording of the "Record not found" check is likewise written out twice. The repetition hides what each test is about, and some setup reads are never checked for errors at all.

Please state these expectations once and use them throughout, so that every read expected to succeed is checked the same way. Keep every existing check. When a compared property is wrong, the failure should say which property it was.

The tests here mostly do one thing around their real subject: they read a record back and look at it. In the lookup test, the encrypted field test, the update test and the cache test this takes the same shape each time, a host.Fetch, an Assert.Empty on Errors, and then one or more Assert.Equal calls on Property(...).ValueToString. The shape is short, but it is spelled out in each place, under one of three local names: fetched, updated, country.

The repetition has already led to uneven checking. In the update test the record that is about to be changed is fetched and assigned to without anyone looking at its Errors. The delete test does the same with Belgium, and the name uniqueness test does it with Beta. If one of those reads went wrong, the test would probably fail some lines later, at the save or the permission check, and the first message would point at the wrong step.

The second repeated thing is the missing record text. The delete test looks for "Record not found [Country pk:BE]" as a literal, and the absent key test assembles "Record not found [Customer pk:" plus the key plus "]". Those are the same format written in two ways, and a change to it has to be made in both. The comment explaining the form stands only beside one of them.

I want three small private helpers in the test class. AssertReads fetches a record, requires an empty Errors collection, checks the given properties and returns the record. AssertHolds does only the property comparison on an entity that is already at hand. AssertRecordNotFound fetches a key and looks for the error built from the entity name and the key.

AssertHolds is separate because the lookup test also compares an entity that was built through the BusinessEntity constructor, not through host.Fetch. That entity is checked before and after clearing a clone of its properties, and the second check must look at the same object. Sending it through a fetch would read a fresh record and lose the point. That test does not check Errors on the constructed entity today, and I leave that alone.

For the expected values I pass property names and values in pairs. The comment in the update test already says that OleDbJobs.Add takes them that way, so what goes in and what is expected back read alike. A dictionary would be more formal, but it would make each call longer than the lines it replaces. An odd number of arguments makes the helper index past the end of the array and throw, so a mistyped call cannot pass quietly.

Moving the comparisons into a loop has a cost I have to pay back. Today a failed comparison points at its own line, which names the property. Inside a shared loop every failure would point at the same line. So I put the property name in front of both the expected and the actual text, and the message itself says which property is wrong.

Take an update that fails to write the balance, so the record still holds 100. Under the present lines the assertion compares "250" with "100", and only the line number says that this is Balance. Under the new lines it compares "Balance: 250" with "Balance: 100". The outcome is the same failure with a message that explains itself. When the write works, both sides are "Balance: 250" and the check passes just as "250" against "250" does now.

Prefixing has one small side effect: a null value and an empty string look the same after concatenation. None of the expected values is empty, though. If Secret came back as null, the comparison would be "Secret: s3cret" against "Secret: ", which still fails. The comparison itself stays exact and case sensitive, since it is still Assert.Equal on two strings.

For the missing record, the delete test passes "Country" and "BE" and the helper builds "Record not found [Country pk:BE]", character for character the literal used now. The absent key test passes "Customer" and its new GUID and gets the same text that the concatenation gives today. Both still use Contains on the message, so the match is neither looser nor stricter, and the comment about the form moves to the helper where the text is built.

The setup reads gain checks from this. The update test will confirm that the record starts as Alpha with balance 100 and secret s3cret before it changes anything, which also proves that the later values really come from the save. Belgium is checked by name before it is deleted, and Beta before it is given another name. These are values the tests have just added, so they should hold whenever the add works. The text "100" for the integer 100 follows the way 250 already reads back as "250".

Some things stay outside the helpers on purpose. The lookup value is read through Base.LookUpValue, not ValueToString, and it occurs once, so it keeps its own assertion on the record that AssertReads returns. The raw column checks in the encryption test look at the table text, not at a fetched record, so they stay as they are. In that test the fetch now comes after the raw checks instead of before them, which makes no difference because the stored text is taken first either way.

The cache test needs care, because the order of its reads is its subject. Only the final successful read of the Netherlands row goes through AssertReads, and it still happens after the table has its name back. I do not add a successful read earlier in the sequence, since a cached good record would probably hide the failure that the renamed table is meant to cause. The two Assert.NotEmpty checks on the failed reads stay as they are.

No separate test for the helpers seems worthwhile, since the existing cases use each of them. What has to be confirmed when the suite runs is that the stricter setup reads hold in the update, delete and uniqueness tests. It is also worth breaking one expected value by hand, to see that the failure names the property. All three helpers are private and static, so nothing outside the class is affected, and the test names and inline data stay unchanged.

@@ -24,40 +24,35 @@
             // The Country row is added first so that the customer's CountryCode lookup can find
             // Netherlands.
             OleDbJobs.Add(host, "Country", "Code", "NL", "Name", "Netherlands");
-            BusinessEntity customer = OleDbJobs.Add(host, "Customer", "Name", "Alpha", "CountryCode", "NL");
+            string key = OleDbJobs.Add(host, "Customer", "Name", "Alpha", "CountryCode", "NL").KeyProperty.ValueToString;
 
-            BusinessEntity fetched = host.Fetch("Customer", customer.KeyProperty.ValueToString);
+            BusinessEntity fetched = AssertReads(host, "Customer", key, "Name", "Alpha");
 
-            Assert.Empty(fetched.Errors);
-            Assert.Equal("Alpha", fetched.Property("Name").ValueToString);
             Assert.Equal("Netherlands", fetched.Property("CountryCode").Base.LookUpValue);
             // Given a key, the constructor loads the record's values itself, without a separate
             // Fetch.
-            BusinessEntity constructed = new BusinessEntity(customer.KeyProperty.ValueToString, host.Entity("Customer"), host.BusinessObjects);
-            Assert.Equal("Alpha", constructed.Property("Name").ValueToString);
+            BusinessEntity constructed = new BusinessEntity(key, host.Entity("Customer"), host.BusinessObjects);
+            AssertHolds(constructed, "Name", "Alpha");
             ((BusinessEntityProperties)constructed.Properties.Clone()).Clear();
             // Clearing a clone leaves the entity's own values in place.
-            Assert.Equal("Alpha", constructed.Property("Name").ValueToString);
+            AssertHolds(constructed, "Name", "Alpha");
         }
 
         [Fact]
         public void Create_MakesAGuidKeyAndStoresTheEncryptedFieldEncrypted()
         {
             Host host = TestHost.Create();
-            BusinessEntity customer = OleDbJobs.Add(host, "Customer", "Name", "Alpha", "Secret", "s3cret");
-            string key = customer.KeyProperty.ValueToString;
+            string key = OleDbJobs.Add(host, "Customer", "Name", "Alpha", "Secret", "s3cret").KeyProperty.ValueToString;
 
             // RawColumn reads the column straight from the table without decryption, and the
             // assertions check only that the text is not empty and does not contain the plain
             // value.
             string stored = OleDbJobs.RawColumn(host, "Customer", "Secret", "ID", key);
-            BusinessEntity fetched = host.Fetch("Customer", key);
 
             Assert.NotEqual(Guid.Empty, Guid.Parse(key));
             Assert.NotEmpty(stored);
             Assert.DoesNotContain("s3cret", stored);
-            Assert.Empty(fetched.Errors);
-            Assert.Equal("s3cret", fetched.Property("Secret").ValueToString);
+            AssertReads(host, "Customer", key, "Secret", "s3cret");
         }
 
         [Fact]
@@ -66,18 +61,14 @@
             Host host = TestHost.Create();
             // Add takes property names and values in pairs after the entity name.
             string key = OleDbJobs.Add(host, "Customer", "Name", "Alpha", "Balance", 100, "Secret", "s3cret").KeyProperty.ValueToString;
-            BusinessEntity fetched = host.Fetch("Customer", key);
+            BusinessEntity fetched = AssertReads(host, "Customer", key, "Name", "Alpha", "Balance", "100", "Secret", "s3cret");
             fetched.Property("Name").Value = "Alpha Ltd";
             fetched.Property("Balance").Value = 250;
 
             Assert.True(OleDbJobs.Save(host, fetched));
-            BusinessEntity updated = host.Fetch("Customer", key);
 
-            Assert.Empty(updated.Errors);
-            Assert.Equal("Alpha Ltd", updated.Property("Name").ValueToString);
-            Assert.Equal("250", updated.Property("Balance").ValueToString);
             // Secret was not changed, and after the update it still reads back decrypted.
-            Assert.Equal("s3cret", updated.Property("Secret").ValueToString);
+            AssertReads(host, "Customer", key, "Name", "Alpha Ltd", "Balance", "250", "Secret", "s3cret");
         }
 
         [Fact]
@@ -85,13 +76,12 @@
         {
             Host host = TestHost.Create();
             OleDbJobs.Add(host, "Country", "Code", "BE", "Name", "Belgium");
-            BusinessEntity belgium = host.Fetch("Country", "BE");
+            BusinessEntity belgium = AssertReads(host, "Country", "BE", "Name", "Belgium");
 
             Assert.True(belgium.DeletePermission());
             Assert.True(host.BusinessObject(belgium.BaseEntities[0]).Delete(belgium.BaseEntities[0]));
 
-            // The error names the entity and the key in the form [Country pk:BE].
-            Assert.Contains(host.Fetch("Country", "BE").Errors, p => p.Message.Contains("Record not found [Country pk:BE]"));
+            AssertRecordNotFound(host, "Country", "BE");
         }
 
         [Fact]
@@ -122,7 +112,8 @@
         {
             Host host = TestHost.Create();
             OleDbJobs.Add(host, "Customer", "Name", "Alpha");
-            BusinessEntity beta = host.Fetch("Customer", OleDbJobs.Add(host, "Customer", "Name", "Beta").KeyProperty.ValueToString);
+            string betaKey = OleDbJobs.Add(host, "Customer", "Name", "Beta").KeyProperty.ValueToString;
+            BusinessEntity beta = AssertReads(host, "Customer", betaKey, "Name", "Beta");
             beta.Property("Name").Value = name;
 
             Assert.Equal(expected, OleDbJobs.Validate(host, beta, "Name", crudMethod));
@@ -156,9 +147,7 @@
             Assert.NotEmpty(host.Fetch("Country", "NL").Errors);
             RenameTable("Land", "Country");
 
-            BusinessEntity country = host.Fetch("Country", "NL");
-            Assert.Empty(country.Errors);
-            Assert.Equal("Netherlands", country.Property("Name").ValueToString);
+            AssertReads(host, "Country", "NL", "Name", "Netherlands");
         }
 
         [Fact]
@@ -168,9 +157,43 @@
             // A new random GUID, which no row in the table has.
             string key = Guid.NewGuid().ToString();
 
-            BusinessEntity missing = host.Fetch("Customer", key);
+            AssertRecordNotFound(host, "Customer", key);
+        }
 
-            Assert.Contains(missing.Errors, p => p.Message.Contains("Record not found [Customer pk:" + key + "]"));
+        /// <summary>
+        /// Reads the record back, checks that it came without errors and holds the given values,
+        /// and returns it for further checks.
+        /// </summary>
+        private static BusinessEntity AssertReads(Host host, string entityName, string key, params string[] namesAndValues)
+        {
+            BusinessEntity fetched = host.Fetch(entityName, key);
+            Assert.Empty(fetched.Errors);
+            AssertHolds(fetched, namesAndValues);
+            return fetched;
+        }
+
+        /// <summary>
+        /// Checks the values of an entity. Property names and expected values are given in pairs,
+        /// in the way that OleDbJobs.Add takes them.
+        /// </summary>
+        private static void AssertHolds(BusinessEntity entity, params string[] namesAndValues)
+        {
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                string name = namesAndValues[i];
+                // The name is part of both texts, so that a failure shows which property is wrong.
+                Assert.Equal(name + ": " + namesAndValues[i + 1], name + ": " + entity.Property(name).ValueToString);
+            }
+        }
+
+        /// <summary>
+        /// Checks that reading the key reports a missing record. The error names the entity and
+        /// the key in the form [Country pk:BE].
+        /// </summary>
+        private static void AssertRecordNotFound(Host host, string entityName, string key)
+        {
+            string expected = "Record not found [" + entityName + " pk:" + key + "]";
+            Assert.Contains(host.Fetch(entityName, key).Errors, p => p.Message.Contains(expected));
         }
     }
 }
